In the SQL beautifier, each keyword and bracket rule spells out by hand how its on/off break options become break counts. The optional one-step indent for joins and merge conditions, and the alignment of UPDATE, DELETE and INSERT inside a MERGE, are copied out in the same way. A slip in one copy is hard to spot, and the deliberate differences between clauses are buried. Each of these rules should be stated once and used by every rule that needs it. Formatted output must stay exactly as it is. One-sided and doubled breaks are out of scope.

The rules I am looking at answer two questions for a token: how many breaks go before and after it, and where it is aligned. The answers come from options read through gui.ist, and almost every branch turns them into numbers in place. In beautifySQLStructureKeyword alone, JOIN, ON/USING, FROM, SET, INTO, HAVING, WHERE, ORDER BY, GROUP BY and the two MERGE branches each carry the same pair of conditional expressions, with only the option names changing.

The repetition is a real weakness because the interesting part of each line, which two options belong to this keyword, sits in the middle of arithmetic that never varies. If somebody types LBB where LBA belongs, or swaps a 1 and a 0, the line still compiles and still looks like its neighbours. Adding a keyword means copying the whole expression again.

It also hides a difference that matters. The AND/OR branches for WHERE, HAVING, JOIN ON, MERGE ON and MERGE WHEN use -1 as the after count when the after option is off, whereas the generic AND/OR branch uses 0. The opening analytic bracket uses -1 as well, while the select and insert brackets next to it use 0. Today only the off value at the end of a long line, and for the AND/OR branches one comment, tells these apart.

The second repeated shape is the optional indent step: test an option, then call moveWhenAlignedAndLocked(1). It appears for JOIN, for ON/USING, three times in a row for conditions in a join, and once each for MERGE ON and MERGE WHEN conditions. Those last two branches are the same code from top to bottom apart from the option names.

The third is in the master keywords. UPDATE, DELETE and INSERT each fetch the master keyword of the root statement, check whether it is MERGE, and align to it with an offset of 1. The three copies agree today, but nothing keeps them in agreement.

I want one small helper for each shape. setLinebreaksByOption takes the two flags and an after count for the off case that defaults to 0, so an ordinary rule names just its options and a rule wanting -1 has to say so. moveIndentByOption does the conditional step, and alignToMergeKeyword does the MERGE check. For conditions, beautifyCondition combines the breaks with the structural alignment, which covers WHERE, HAVING and both MERGE cases in one call each.

I pass booleans instead of the options themselves. setCommaLinebreak already takes lbb and lba as flags, so this follows a convention that is in place, and it also lets the standard bracket rules use the same helper, since their flags come from hasLbb and hasLba on the bracket and not from gui. A lookup table from keyword to option pair is the other obvious route. I reject it because the structure branches are tested in order, some of them also move or indent the token, and a table would have to express all of that too.

The join condition does not fit beautifyCondition completely. When ALI_JOINON_AND_TO_ON is on and the ON keyword has no breaks, the token is aligned to the first token of the line that holds ON, and it must not be locked to the master keyword beforehand. So that branch keeps its own structure, sets its breaks through the shared helper with -1, and calls beautifyAndOrStruct only on the path that uses it now.

The order of the indentation calls deserves care. The MERGE conditions align, then move, then set the indent; the join condition aligns, sets the indent, and moves afterwards. I cannot tell from these rules whether moving and setting the indent are independent, so I keep both sequences. beautifyAndOrStruct gets a move flag and applies it between aligning and setting the indent, which matches MERGE. WHERE and HAVING pass false and get the same two calls as before. The join path also passes false, keeps its own second setIndent(null, 1), and then makes its three optional moves.

Take an AND in a WHERE clause with LBB_WHERE_AND on and LBA_WHERE_AND off. The present branch sets the counts 1 and -1, and if the token is tagged AND_OR_STRUCT it is aligned to the master keyword with an indent of 1 after it. Under the new code beautifyCondition receives true, false and false, passes -1 as the off value, and arrives at 1 and -1 with the same alignment. A token that reaches only the generic branch with those options gets 1 and 0, both now and afterwards.

For a join condition tagged AND_OR_STRUCT with IND_JOIN and IND_JOINON on, IND_JOINON_AND off and the ON alignment not in use, the present code makes two moves of one step each. The new code calls moveIndentByOption three times with true, true and false, which again gives two moves. For a DELETE whose root master keyword is MERGE, the token is aligned to that keyword with offset 1 in both versions, and when the root is something else no alignment call is made.

One small difference in evaluation exists. IND_MERGEON_AND and IND_MERGEWHEN_AND are now read even when the condition is not tagged AND_OR_STRUCT, because the flag is computed before the call. The flag has no effect in that case, and reading an option is probably a plain lookup, so I accept it.

Some rules I leave alone on purpose. DELETE, for example, sets only the after count and passes null for the before count; folding that into a two-sided helper would either overwrite a value or need a third state. setCommaLinebreak keeps its signature and its comparison with max, and only the final assignment goes through the helper. Beautifier obtains its instance from init and calls applyGui for a token, and neither of those entry points needs to change.

Since the aim is identical output, tests should pin the counts and not the helpers. The useful cases are each AND/OR context with the after option off, to hold the -1 against the generic 0; the opening analytic bracket beside the select bracket with both after options off; a join condition with none, some and all of its indent options on; and UPDATE, DELETE and INSERT both inside and outside a MERGE. Formatting one statement of each kind before and after and comparing the text would cover the rest.

@@ -84,8 +84,40 @@
 		{
 			if (!(token.now.getCommasPerLine() < max))
 			{
-				// The flags become the break counts before and after the comma, each 1 or 0.
-				token.lbr.setNbrOfLinebreaks(lbb ? 1 : 0, lba ? 1 : 0);
+				setLinebreaksByOption(token, lbb, lba);
+			}
+		}
+
+		/// <summary>
+		/// Turns a pair of break flags into the break counts before and after the token. A set flag
+		/// gives 1 and a cleared one 0, unless the caller names another after count in lbaOff.
+		/// </summary>
+		private static void setLinebreaksByOption(Token token, bool lbb, bool lba, int lbaOff = 0)
+		{
+			token.lbr.setNbrOfLinebreaks(lbb ? 1 : 0, lba ? 1 : lbaOff);
+		}
+
+		/// <summary>
+		/// Moves an aligned token one step when its indent option is on.
+		/// </summary>
+		private static void moveIndentByOption(Token token, bool move)
+		{
+			if (move)
+			{
+				token.ind.moveWhenAlignedAndLocked(1);
+			}
+		}
+
+		/// <summary>
+		/// UPDATE, DELETE and INSERT inside a MERGE are aligned to the MERGE keyword with an offset
+		/// of 1. Outside a MERGE the token is left as it is.
+		/// </summary>
+		private static void alignToMergeKeyword(Token token)
+		{
+			Token masterSql = token.getSQL().getRootSQL().getMasterKeyword();
+			if (masterSql.eq(KN.MERGE))
+			{
+				token.ind.alignAndLock(masterSql, 1, 0);
 			}
 		}
 
@@ -107,29 +139,19 @@
 			}
 			else if (token.isAlso(KN.AND_OR_WHERE))
 			{
-				// Clause-specific branches pass -1 rather than 0 as the after count when the
-				// option is off; the generic branch at the end passes 0.
-				token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_WHERE_AND) ? 1 : 0, gui.ist(Option.LBA_WHERE_AND) ? 1 : -1);
-				if (token.isAlso(KN.AND_OR_STRUCT))
-				{
-					beautifyAndOrStruct(token);
-				}
-
+				// Clause-specific branches use -1 rather than 0 as the after count when the
+				// option is off; the generic branch at the end uses 0.
+				beautifyCondition(token, gui.ist(Option.LBB_WHERE_AND), gui.ist(Option.LBA_WHERE_AND), false);
 				return true;
 			}
 			else if (token.isAlso(KN.AND_OR_HAVING))
 			{
-				token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_HAVING_AND) ? 1 : 0, gui.ist(Option.LBA_HAVING_AND) ? 1 : -1);
-				if (token.isAlso(KN.AND_OR_STRUCT))
-				{
-					beautifyAndOrStruct(token);
-				}
-
+				beautifyCondition(token, gui.ist(Option.LBB_HAVING_AND), gui.ist(Option.LBA_HAVING_AND), false);
 				return true;
 			}
 			else if (token.isAlso(KN.JOIN_ON_ANDOR))
 			{
-				token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_JOINON_AND) ? 1 : 0, gui.ist(Option.LBA_JOINON_AND) ? 1 : -1);
+				setLinebreaksByOption(token, gui.ist(Option.LBB_JOINON_AND), gui.ist(Option.LBA_JOINON_AND), -1);
 				if (token.isAlso(KN.AND_OR_STRUCT))
 				{
 					// Used only when the ON keyword itself gets no break before or after, so the
@@ -151,20 +173,11 @@
 					{
 						// Each enabled join option below moves the condition one more step, so
 						// with all three enabled it moves by 3.
-						beautifyAndOrStruct(token);
+						beautifyAndOrStruct(token, false);
 						token.ind.setIndent(null, 1);
-						if (gui.ist(Option.IND_JOIN))
-						{
-							token.ind.moveWhenAlignedAndLocked(1);
-						}
-						if (gui.ist(Option.IND_JOINON))
-						{
-							token.ind.moveWhenAlignedAndLocked(1);
-						}
-						if (gui.ist(Option.IND_JOINON_AND))
-						{
-							token.ind.moveWhenAlignedAndLocked(1);
-						}
+						moveIndentByOption(token, gui.ist(Option.IND_JOIN));
+						moveIndentByOption(token, gui.ist(Option.IND_JOINON));
+						moveIndentByOption(token, gui.ist(Option.IND_JOINON_AND));
 					}
 				}
 
@@ -172,47 +185,40 @@
 			}
 			else if (token.isAlso(KN.MERGE_ON_ANDOR))
 			{
-				token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_MERGEON_AND) ? 1 : 0, gui.ist(Option.LBA_MERGEON_AND) ? 1 : -1);
-				if (token.isAlso(KN.AND_OR_STRUCT))
-				{
-					// MERGE ON and MERGE WHEN conditions are aligned to the statement's master
-					// keyword and can then be moved one step by their own option.
-					token.ind.alignAndLock(token.getMasterKeywordSQL(), 0, 0);
-					if (gui.ist(Option.IND_MERGEON_AND))
-					{
-						token.ind.moveWhenAlignedAndLocked(1);
-					}
-					token.ind.setIndent(null, 1);
-				}
-
+				// MERGE ON and MERGE WHEN conditions can be moved one step by their own option.
+				beautifyCondition(token, gui.ist(Option.LBB_MERGEON_AND), gui.ist(Option.LBA_MERGEON_AND), gui.ist(Option.IND_MERGEON_AND));
 				return true;
 			}
 			else if (token.isAlso(KN.MERGE_WHEN_ANDOR))
 			{
-				token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_MERGEWHEN_AND) ? 1 : 0, gui.ist(Option.LBA_MERGEWHEN_AND) ? 1 : -1);
-				if (token.isAlso(KN.AND_OR_STRUCT))
-				{
-					token.ind.alignAndLock(token.getMasterKeywordSQL(), 0, 0);
-					if (gui.ist(Option.IND_MERGEWHEN_AND))
-					{
-						token.ind.moveWhenAlignedAndLocked(1);
-					}
-					token.ind.setIndent(null, 1);
-				}
-
+				beautifyCondition(token, gui.ist(Option.LBB_MERGEWHEN_AND), gui.ist(Option.LBA_MERGEWHEN_AND), gui.ist(Option.IND_MERGEWHEN_AND));
 				return true;
 			}
 			else if (token.eq(KN.AND_OR))
 			{
-				token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_WHERE_AND) ? 1 : 0, gui.ist(Option.LBA_WHERE_AND) ? 1 : 0);
+				setLinebreaksByOption(token, gui.ist(Option.LBB_WHERE_AND), gui.ist(Option.LBA_WHERE_AND));
 				return true;
 			}
 			return false;
 		}
 
-		private static void beautifyAndOrStruct(Token token)
+		/// <summary>
+		/// Sets the breaks of an AND/OR that belongs to a known clause, and aligns it to the
+		/// statement's master keyword when it is tagged AND_OR_STRUCT.
+		/// </summary>
+		private static void beautifyCondition(Token token, bool lbb, bool lba, bool move)
+		{
+			setLinebreaksByOption(token, lbb, lba, -1);
+			if (token.isAlso(KN.AND_OR_STRUCT))
+			{
+				beautifyAndOrStruct(token, move);
+			}
+		}
+
+		private static void beautifyAndOrStruct(Token token, bool move)
 		{
 			token.ind.alignAndLock(token.getMasterKeywordSQL(), 0, 0);
+			moveIndentByOption(token, move);
 			token.ind.setIndent(null, 1);
 		}
 
@@ -225,62 +231,53 @@
 			token.ind.alignAndLock(token.getSQL().getMasterKeyword(), 0, 0);
 			if (token.isAlso(KN.JOIN))
 			{
-				if (gui.ist(Option.IND_JOIN))
-				{
-					token.ind.moveWhenAlignedAndLocked(1);
-				}
-				token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_JOIN) ? 1 : 0, gui.ist(Option.LBA_JOIN) ? 1 : 0);
+				moveIndentByOption(token, gui.ist(Option.IND_JOIN));
+				setLinebreaksByOption(token, gui.ist(Option.LBB_JOIN), gui.ist(Option.LBA_JOIN));
 			}
 			else if (token.isAlso(KN.JOIN_ON, KN.JOIN_USING))
 			{
-				token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_JOIN_ON) ? 1 : 0, gui.ist(Option.LBA_JOIN_ON) ? 1 : 0);
+				setLinebreaksByOption(token, gui.ist(Option.LBB_JOIN_ON), gui.ist(Option.LBA_JOIN_ON));
 				// JOIN ON/USING can be moved by up to two steps, one for the join option and one
 				// for the ON option.
-				if (gui.ist(Option.IND_JOIN))
-				{
-					token.ind.moveWhenAlignedAndLocked(1);
-				}
-				if (gui.ist(Option.IND_JOINON))
-				{
-					token.ind.moveWhenAlignedAndLocked(1);
-				}
+				moveIndentByOption(token, gui.ist(Option.IND_JOIN));
+				moveIndentByOption(token, gui.ist(Option.IND_JOINON));
 				token.ind.setIndent(null, 1);
 			}
 			else if (token.isAlso(KN.FROM))
 			{
-				token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_FROM) ? 1 : 0, gui.ist(Option.LBA_FROM) ? 1 : 0);
+				setLinebreaksByOption(token, gui.ist(Option.LBB_FROM), gui.ist(Option.LBA_FROM));
 			}
 			else if (token.isAlso(KN.SET_IN_UPDATE))
 			{
-				token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_SET_UPDATE) ? 1 : 0, gui.ist(Option.LBA_SET_UPDATE) ? 1 : 0);
+				setLinebreaksByOption(token, gui.ist(Option.LBB_SET_UPDATE), gui.ist(Option.LBA_SET_UPDATE));
 			}
 			else if (token.isAlso(KN.SELECT_FETCH_INTO))
 			{
-				token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_INTO) ? 1 : 0, gui.ist(Option.LBA_INTO) ? 1 : 0);
+				setLinebreaksByOption(token, gui.ist(Option.LBB_INTO), gui.ist(Option.LBA_INTO));
 			}
 			else if (token.isAlso(KN.HAVING))
 			{
-				token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_HAVING) ? 1 : 0, gui.ist(Option.LBA_HAVING) ? 1 : 0);
+				setLinebreaksByOption(token, gui.ist(Option.LBB_HAVING), gui.ist(Option.LBA_HAVING));
 			}
 			else if (token.isAlso(KN.WHERE))
 			{
-				token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_WHERE) ? 1 : 0, gui.ist(Option.LBA_WHERE) ? 1 : 0);
+				setLinebreaksByOption(token, gui.ist(Option.LBB_WHERE), gui.ist(Option.LBA_WHERE));
 			}
 			else if (token.isAlso(KN.ORDER_BY))
 			{
-				token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_ORDERBY) ? 1 : 0, gui.ist(Option.LBA_ORDERBY) ? 1 : 0);
+				setLinebreaksByOption(token, gui.ist(Option.LBB_ORDERBY), gui.ist(Option.LBA_ORDERBY));
 			}
 			else if (token.isAlso(KN.GROUP_BY))
 			{
-				token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_GROUPBY) ? 1 : 0, gui.ist(Option.LBA_GROUPBY) ? 1 : 0);
+				setLinebreaksByOption(token, gui.ist(Option.LBB_GROUPBY), gui.ist(Option.LBA_GROUPBY));
 			}
 			else if (token.isAlso(KN.MERGE_USING))
 			{
-				token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_MERGE_USING) ? 1 : 0, gui.ist(Option.LBA_MERGE_USING) ? 1 : 0);
+				setLinebreaksByOption(token, gui.ist(Option.LBB_MERGE_USING), gui.ist(Option.LBA_MERGE_USING));
 			}
 			else if (token.isAlso(KN.MERGE_USING_ON))
 			{
-				token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_MERGE_ON) ? 1 : 0, gui.ist(Option.LBA_MERGE_ON) ? 1 : 0);
+				setLinebreaksByOption(token, gui.ist(Option.LBB_MERGE_ON), gui.ist(Option.LBA_MERGE_ON));
 				token.ind.setIndent(null, 1);
 			}
 		}
@@ -306,30 +303,16 @@
 			else if (token.isAlso(KN.UPDATE))
 			{
 				token.lbr.setNbrOfLinebreaks(null, gui.ist(Option.LBA_UPDATE) ? 1 : 0);
-				// UPDATE, DELETE and INSERT inside a MERGE are aligned to the MERGE keyword with
-				// an offset of 1.
-				Token masterSql = token.getSQL().getRootSQL().getMasterKeyword();
-				if (masterSql.eq(KN.MERGE))
-				{ // MERGE INTO tab alias UPDATE SET
-					token.ind.alignAndLock(masterSql, 1, 0);
-				}
+				alignToMergeKeyword(token); // MERGE INTO tab alias UPDATE SET
 			}
 			else if (token.isAlso(KN.DELETE))
 			{
 				token.lbr.setNbrOfLinebreaks(null, gui.ist(Option.LBA_DELETE) ? 1 : 0);
-				Token masterSql = token.getSQL().getRootSQL().getMasterKeyword();
-				if (masterSql.eq(KN.MERGE))
-				{
-					token.ind.alignAndLock(masterSql, 1, 0);
-				}
+				alignToMergeKeyword(token);
 			}
 			else if (token.isAlso(KN.INSERT))
 			{
-				Token masterSql = token.getSQL().getRootSQL().getMasterKeyword();
-				if (masterSql.eq(KN.MERGE))
-				{
-					token.ind.alignAndLock(masterSql, 1, 0);
-				}
+				alignToMergeKeyword(token);
 			}
 			else if (token.isAlso(KN.UNION))
 			{
@@ -515,30 +498,30 @@
 			token.ind.alignAndLock(b.getStartToken(), 0, 0);
 			if (b.isSurroundsSQL() || b.isSurroundsCTECols())
 			{
-				token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_CLOSESELECTBRACKET) ? 1 : 0, gui.ist(Option.LBA_CLOSESELECTBRACKET) ? 1 : 0);
+				setLinebreaksByOption(token, gui.ist(Option.LBB_CLOSESELECTBRACKET), gui.ist(Option.LBA_CLOSESELECTBRACKET));
 			}
 			else if (b.isSurroundsCondition())
 			{
-				token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_CLOSECONDITIONBRACKET) ? 1 : 0, gui.ist(Option.LBA_CLOSECONDITIONBRACKET) ? 1 : 0);
+				setLinebreaksByOption(token, gui.ist(Option.LBB_CLOSECONDITIONBRACKET), gui.ist(Option.LBA_CLOSECONDITIONBRACKET));
 			}
 			else if (b.isSurroundsCase())
 			{
-				token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_CLOSECASEBRACKET) ? 1 : 0, gui.ist(Option.LBA_CLOSECASEBRACKET) ? 1 : 0);
+				setLinebreaksByOption(token, gui.ist(Option.LBB_CLOSECASEBRACKET), gui.ist(Option.LBA_CLOSECASEBRACKET));
 			}
 			else if (b.isSurroundsInsertValues())
 			{
-				token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_CLOSEINSERTBRACKET) ? 1 : 0, gui.ist(Option.LBA_CLOSEINSERTBRACKET) ? 1 : 0);
+				setLinebreaksByOption(token, gui.ist(Option.LBB_CLOSEINSERTBRACKET), gui.ist(Option.LBA_CLOSEINSERTBRACKET));
 			}
 			else if (b.isSurroundsAnalytic())
 			{
-				token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_CLOSEANALYTICBRACKET) ? 1 : 0, gui.ist(Option.LBA_CLOSEANALYTICBRACKET) ? 1 : 0);
+				setLinebreaksByOption(token, gui.ist(Option.LBB_CLOSEANALYTICBRACKET), gui.ist(Option.LBA_CLOSEANALYTICBRACKET));
 				// The analytic outside-indent option undoes one step here, matching the step the
 				// opening bracket adds before it.
 				token.ind.setIndent(null, gui.ist(Option.IND_ANALYTICBRACKETOUTSIDE) ? -1 : 0);
 			}
 			else
 			{ // standard
-				token.lbr.setNbrOfLinebreaks(b.hasLbb()?1:0, b.hasLba() ? 1 : 0);
+				setLinebreaksByOption(token, b.hasLbb(), b.hasLba());
 				if (b.isPrimaryIndentIncreaseBefore())
 				{
 					// Undoes the indent step that the opening bracket added.
@@ -712,17 +695,17 @@
 				{
 					return true;
 				}
-				token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_SELECTBRACKET) ? 1 : 0, gui.ist(Option.LBA_SELECTBRACKET) ? 1 : 0);
+				setLinebreaksByOption(token, gui.ist(Option.LBB_SELECTBRACKET), gui.ist(Option.LBA_SELECTBRACKET));
 				return true;
 			}
 			else if (b.isSurroundsInsertValues())
 			{
-				token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_OPENINSERTBRACKET) ? 1 : 0, gui.ist(Option.LBA_OPENINSERTBRACKET) ? 1 : 0);
+				setLinebreaksByOption(token, gui.ist(Option.LBB_OPENINSERTBRACKET), gui.ist(Option.LBA_OPENINSERTBRACKET));
 				return true;
 			}
 			else if (b.isSurroundsAnalytic())
 			{
-				token.lbr.setNbrOfLinebreaks(gui.ist(Option.LBB_OPENANALYTICBRACKET) ? 1 : 0, gui.ist(Option.LBA_OPENANALYTICBRACKET) ? 1 : -1);
+				setLinebreaksByOption(token, gui.ist(Option.LBB_OPENANALYTICBRACKET), gui.ist(Option.LBA_OPENANALYTICBRACKET), -1);
 				return true;
 			}
 			else if (b.isSurroundsCase())
@@ -766,7 +749,7 @@
 			}
 			else if (b.hasLba() || b.hasLbb())
 			{
-				token.lbr.setNbrOfLinebreaks(b.hasLbb()?1:0, b.hasLba()?1:0);
+				setLinebreaksByOption(token, b.hasLbb(), b.hasLba());
 				return true;
 			}
 			return false;
